When a tab is removed from the main view, the app always jumps back to the first tab, however the user got to the one that vanished. There is also no way to step back to the tab the user came from, which a back gesture or a "return" button would need. Tab selection should remember which tabs were left, most recent first. Losing the current tab should return to the most recent earlier tab that still exists, and callers should be able to ask whether going back is possible and then go back. Replacing a tab should keep its place in that memory.

The main view model keeps its tabs in an ObservableList and derives CurrentTabIndex from where CurrentTabViewModel sits in that list. The only rule for keeping the selection valid is in the ListChanged handler. If a current tab is set but Tabs no longer contains it, the handler assigns Tabs.FirstOrDefault(). If no tab is set, it assigns the first tab as well. So every removal of the current tab lands on index 0. The model does not know which tab the user was on before, because each assignment to CurrentTabViewModel simply overwrites the single stored value.

Take tabs A, B and C. The first ListChanged selects A, and the user then moves to B and then to C. If C is now removed, the handler picks A. The tab the user had just left, B, is lost. The same gap means there is no way to offer "go back to where I was". Several features set CurrentTabIndex to jump straight to a check-in tab, and after such a jump the app cannot return the user to the tab they came from.

I want a small selection history that lives next to the current tab. Each time the current tab really changes, the tab being left is pushed onto the list, most recent last. The tab becoming current is taken off the list, so the current tab is never in its own history. A tab appears at most once, because pushing removes any earlier entry for it first. The list therefore never grows past the number of distinct tabs that have been selected, and I need no cap.

I hook this into the CurrentTabViewModel setter instead of into CurrentTabIndex. The setter is the single path every selection goes through: index assignment, the ListChanged fallback and ReplaceTab. The setter already separates assignments in general from assignments where Set reports a change. The presentation trigger and the CurrentTabIndex notification fire on every assignment, while TabIndexChanged fires only on a change. The history update belongs with the second group. I read the previous value before Set, since Set(value) has to stay inside the property setter and the old value is gone afterwards. Whenever the change branch runs, I also raise a notification for the new read-only CanNavigateToPreviousTab property.

A tab that has already left Tabs must not be pushed. When the fallback fires because C was removed, the "previous" value is C, and remembering it would leave a dead entry. Other tabs can also leave Tabs while they sit in the history, and the history is not told. I prune lazily: CanNavigateToPreviousTab only counts entries that Tabs still contains, and both the fallback and going back drop stale entries before choosing one. The ListChanged handler also raises the CanNavigateToPreviousTab notification, because any removal can change the answer.

The fallback in the ListChanged handler changes only in the branch where the current tab is gone. It prunes the history and takes its last entry, and it falls back to Tabs.FirstOrDefault() only if the history is empty. The branch where no tab is set stays as it is and still selects the first tab. That covers startup, and also refilling the list after it was emptied; I don't want a history from before a clear to decide what shows first afterwards. With the new rule, removing C in the example gives B, and a later removal of B gives A. If the history holds only tabs that are all gone, the result is still the first tab, as today.

Going back is a public method that returns a bool, so a back handler can fall through to its own default when there is nowhere to go. It prunes the history, takes the last entry off the list, and assigns it. The tab being left must not be pushed again, or two calls would bounce between the same two tabs. So a private flag suppresses the push while going back, and it is reset in a finally block in case a presentation handler throws. I take the target off the list before assigning it. If the target somehow equals the current tab, Set reports no change and the setter would not remove it, so without this step the method could keep returning true without moving. In the example, with history [A, B] while on C, the first call selects B and leaves [A]. The second selects A and leaves an empty list. The third returns false, and CanNavigateToPreviousTab is false from that point on.

I considered putting the history into CurrentTabIndex or next to the callers that jump by index. That would miss the fallback and ReplaceTab, and each caller would have to repeat the bookkeeping. Keeping it in the setter means the callers that set CurrentTabIndex need no change, and neither do those that read Tabs, SubViewModels or ActiveSubViewModel. They get the same results as before, and the only new behaviour they see is which tab a removal lands on.

ReplaceTab needs its own care. A replaced tab is the same position in the app with a new view model, so a history entry for the old instance should point at the new one; otherwise pruning would silently drop it. Before calling Tabs.ReplaceAt I capture the old view model at that index, guarded by the same bounds test that CurrentTabIndex uses. An out-of-range index then still reaches ReplaceAt and fails there, not earlier on the indexer. After the replacement I rewrite matching history entries to the new view model. When the replaced tab is the current one, the existing assignment of the new view model runs as before. Its previous value is the old instance, which is no longer in Tabs, so nothing is pushed, which is correct.

The comment in ReplaceTab says the early assignment keeps the handler from "falling back to the first tab". It would now fall back to the most recent earlier tab, so I reword it. The file header also says the handler falls back to the first tab whenever the current one is gone, and I rewrite it to describe the history and the new fallback. I keep the setter's comment and extend it so it also says when the history is updated.

Equality needs to be consistent. Tabs.Contains and List.Remove both use Equals, and for the ReplaceTab rewrite I use the static object.Equals, so the history and the list agree on what "the same tab" means. The new members go only on the class, not on IMainViewModel, so the interface and its other implementers stay untouched.

A test should pin down several things. Removing the current tab falls back to the most recently left tab that still exists, and to the first tab when there is none. Stepping back walks the history without bouncing and returns false once it is empty. Stale entries for removed tabs are skipped. ReplaceTab on a tab in the history makes going back reach the new view model. Assigning the tab that is already current leaves the history untouched and does not raise TabIndexChanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's tabs in an observable list and tracks which one is current, keeping that
- * selection valid as the list changes. The ListChanged handler falls back to the first tab
- * whenever the current one is gone or none is set. Each current-tab assignment refreshes the
- * presentation and the index property. Presentation notices go to the main view first, then to
- * every tab.
+ * selection valid as the list changes. Every change of the current tab remembers the tab that was
+ * left, so the selection can step back through earlier tabs. The ListChanged handler falls back
+ * to the first tab when none is set; when the current one is gone it returns to the most recently
+ * selected tab still in the list, or to the first tab if there is none. Each current-tab
+ * assignment refreshes the presentation and the index property. Presentation notices go to the
+ * main view first, then to every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     {
         public event EventHandler TabIndexChanged;
 
+        // Tabs left by earlier selections, most recent last. A tab appears at most once and never
+        // while it is current; entries for tabs that have since left Tabs are pruned lazily.
+        private readonly List<IViewModel> _tabHistory = new List<IViewModel>();
+
+        // Set while stepping back so the tab being left is not pushed onto the history again.
+        private bool _isNavigatingBack;
+
+        /// <summary>
+        /// True when an earlier selected tab is still in Tabs and can be returned to.
+        /// </summary>
+        public bool CanNavigateToPreviousTab => _tabHistory.Any(tab => Tabs.Contains(tab));
+
         public int CurrentTabIndex
         {
             // Derived from the current view model's position in Tabs rather than stored, so it
@@ -42,15 +56,23 @@
             get => Get<ViewModel>();
             private set
             {
+                var previous = CurrentTabViewModel;
+
                 // The presentation and index notifications fire on every assignment, but
-                // TabIndexChanged only when Set reports a change.
+                // TabIndexChanged and the history update only when Set reports a change.
                 var changed = Set(value);
+
+                if (changed)
+                {
+                    RememberTab(previous, value);
+                }
 
                 Presenter.TriggerPresentationChangedEvent();
                 OnPropertyChangedExplicit(nameof(CurrentTabIndex));
 
                 if (changed)
                 {
+                    OnPropertyChangedExplicit(nameof(CanNavigateToPreviousTab));
                     TabIndexChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -61,10 +83,24 @@
             // Read before the replacement, while the old view model is still in Tabs and its index
             // can still be found.
             var currentIndex = CurrentTabIndex;
+            var replaced = index >= 0 && index < Tabs.Count ? Tabs[index] : null;
             Tabs.ReplaceAt(index, viewModel, true);
 
+            // The new view model takes over the old one's place in the history, so stepping back
+            // still reaches that tab position.
+            if (replaced != null)
+            {
+                for (var i = 0; i < _tabHistory.Count; i++)
+                {
+                    if (Equals(_tabHistory[i], replaced))
+                    {
+                        _tabHistory[i] = viewModel;
+                    }
+                }
+            }
+
             // Assigning the new view model before raising the change event lets the ListChanged
-            // handler find it in Tabs instead of falling back to the first tab.
+            // handler find it in Tabs instead of falling back to an earlier tab.
             if (currentIndex == index)
                 CurrentTabViewModel = viewModel;
 
@@ -75,6 +111,62 @@
 
         public override IViewModel ActiveSubViewModel => CurrentTabViewModel;
 
+        /// <summary>
+        /// Returns to the most recently left tab that is still in Tabs. The tab being left is not
+        /// remembered, so repeated calls walk further back. Returns false when there is none.
+        /// </summary>
+        public bool NavigateToPreviousTab()
+        {
+            PruneTabHistory();
+
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var target = _tabHistory[_tabHistory.Count - 1];
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+            _isNavigatingBack = true;
+            try
+            {
+                CurrentTabViewModel = target;
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
+
+            return true;
+        }
+
+        private void RememberTab(IViewModel previous, IViewModel current)
+        {
+            if (current != null)
+            {
+                _tabHistory.Remove(current);
+            }
+
+            if (_isNavigatingBack || previous == null || !Tabs.Contains(previous))
+            {
+                return;
+            }
+
+            _tabHistory.Remove(previous);
+            _tabHistory.Add(previous);
+        }
+
+        private void PruneTabHistory()
+        {
+            _tabHistory.RemoveAll(tab => !Tabs.Contains(tab));
+        }
+
+        private IViewModel GetFallbackTab()
+        {
+            PruneTabHistory();
+            return _tabHistory.Count > 0 ? _tabHistory[_tabHistory.Count - 1] : Tabs.FirstOrDefault();
+        }
+
         public ObservableList<IViewModel> Tabs
         {
             get => Get<ObservableList<IViewModel>>();
@@ -89,12 +181,13 @@
             Tabs.ListChanged += (s, e) =>
             {
                 OnPropertyChangedExplicit(nameof(Tabs));
+                OnPropertyChangedExplicit(nameof(CanNavigateToPreviousTab));
 
                 if (CurrentTabViewModel != null)
                 {
                     if (!Tabs.Contains(CurrentTabViewModel))
                     {
-                        CurrentTabViewModel = Tabs.FirstOrDefault();
+                        CurrentTabViewModel = GetFallbackTab();
                     }
                 }
                 else
